When the catalogue entry asks for an explicit refusal, every identifier (BT-24) that cannot be repaired gets the same sentence: it belongs to no known profile. That is untrue when the identifier is already a known one and simply needs no change, and it is unhelpful when the value is only a character or two away from a known one. The refusal should say so in the first case and name the probable identifier in the second. A differing version number must not count as a typing error. Nothing new may be corrected automatically, and entries that do not ask for a refusal stay silent.

The refusal in Plane covers two quite different situations with one condition, `korrigiert == null || korrigiert == wert`. The first half means that no replacement was found; the second means that the replacement equals what the invoice already contains. Both end in the same `Vorschlag.Nicht` text when the entry's "sonst" parameter is "nicht", and that text claims that the identifier belongs to no known profile.

For the second half this claim is wrong. Take the value "urn:cen.eu:en16931:2017" in an entry that repairs only the spelling. Schreibweise strips whitespace, finds exactly one match and returns the same string, so `korrigiert == wert` holds. With "sonst" set to "nicht", the user then reads that a perfectly recognised identifier belongs to no known profile. After the change the same input is refused with a sentence saying that the identifier already belongs to a known profile and stays as it is.

For the first half the claim is true but leaves the user alone. Take "urn:cen.eu.en16931:2017", with a dot where a colon belongs. The comparison ignores only case and whitespace, so there is no match, the list is empty, and Schreibweise returns null whatever profile the context recognised. Today the refusal is just the bare sentence. With the new lines the sentence stays and is followed by "Gemeint ist vermutlich" and the identifier "urn:cen.eu:en16931:2017", which is one substitution away.

The tempting alternative is to loosen Schreibweise so that it corrects such near misses outright. I decide against that. The identifier states which rule set the invoice claims to follow, and the existing comment there says that nothing is guessed when the match is not clear. A hint leaves the decision with a person, while a silent replacement could change what the document asserts. Besides, CodeNormalisieren calls Schreibweise with its own value and the recognised profile, so a looser match would also alter results there.

So the tolerance lives in a separate private lookup, Naechste, which only the refusal text uses. Schreibweise keeps its comparison; its whitespace removal merely moves into a small helper so that both lookups flatten a value the same way. The pattern and the empty replacement are identical, so the result for its callers does not change.

As a measure of closeness I use the ordinary edit distance: insertions, deletions and substitutions of single characters, each counting one. A prefix comparison would miss errors near the start, and a list of typical misspellings would have to be maintained forever. The identifiers are short, so two rows of integers are enough. I set the limit at 3, which covers a dropped letter, a stray trailing "#" or two swapped neighbours, which count as two, without reaching for strings that merely share the common beginning.

Edit distance alone has one trap, and it is the important one. Version numbers and years are a single character each way: "urn:cen.eu:en16931:2018" is at distance 1 from the known "urn:cen.eu:en16931:2017", yet nobody should be told that this is a spelling error. The same goes for an XRechnung version other than 3.0. I therefore require that the digits of both strings, read in order, are equal before the distance counts at all. The value ending in 2018 keeps the bare sentence. The price is that a genuinely mistyped digit gets no hint, and I accept that, since a wrong hint about a version does more harm than a missing one.

Ambiguity is handled more strictly than in Schreibweise, which lets the recognised profile settle several matches: exactly one candidate or none. If two known identifiers ever lie within the limit, no hint appears. The list deliberately holds the XRechnung extension string twice, so Naechste needs Distinct as well; otherwise a near miss of that string would count as two candidates and lose its hint. The comment on the list names only Schreibweise as relying on this, so it has to mention the second user too.

The refusal is also reached through the "Kennungstabelle" mapping, where the value comes from `KatalogKennungen.Auf30`. What that returns for a known identifier outside the mapping still has to be checked, but probably it is null or the input itself, and either way the new wording holds: the identifier is known and stays unchanged. I word the sentence around that and not around spelling, because in this mode the spelling is not what was examined.

In that mode a value that differs from a known one only in case may also end in a refusal. It is not literally in the list, so it does not get the sentence for known identifiers, but its distance after lower-casing is 0, and the hint then shows the proper spelling. A missing value is worth guarding here too: Hilfe.Wert may perhaps return null, and the mapping path would hand that on without touching it. Naechste returns null for it, so the plain sentence remains and no new exception can arise.

An identifier field can in principle contain very long text. Abstand therefore looks at the lengths first: if they differ by more than the limit, that difference is already a lower bound for the distance, and the table is never built. Values that are empty after whitespace removal fall out the same way, or already at the digit comparison.

What callers notice is limited to the wording. The decision between a refusal and no proposal stays tied to "sonst", and a successful correction still goes through `Vorschlag.Aus` with the same arguments. The old sentence survives verbatim at the start of the hint, so anything that checks its beginning continues to work, while a check for the complete text on a near miss or a known identifier has to follow the new wording. The header comment says the result is null when there is nothing to change, which ignores refusals, so I put that right in the same place.

Tests should pin the text for the known identifier, the hint for the dot-for-colon value, and the bare sentence for the value ending in 2018 and for something entirely foreign. A near miss of the doubled extension string should still get its hint, which guards the Distinct. One more case should run a near miss without "sonst" and expect null, and another should call Schreibweise directly with it and expect null, so that the hint never turns into a correction.

@@ -4,7 +4,9 @@
  * matching the known identifiers without regard to case or whitespace. Alternatively it hands off
  * to Prozess, which overwrites an existing process field or inserts a new one where the schema
  * positions allow. Each change is proposed as a single Eingriff. The result is null when there is
- * nothing to change.
+ * nothing to change, unless the entry asks for an explicit refusal. The refusal of an identifier
+ * says whether it is already a known one, names the known one it probably stands for, or states
+ * that it belongs to no known profile.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Known identifiers, compared ignoring case and whitespace. The XRechnung extension string
-        /// appears twice, and Distinct in Schreibweise makes that count as one match.
+        /// appears twice, and Distinct in Schreibweise and Naechste makes that count as one match.
         /// </summary>
         public static readonly IReadOnlyList<string> Bekannte = new[]
         {
@@ -33,6 +35,12 @@
             "urn:cen.eu:en16931:2017#compliant#urn:zugferd.de:2p0:basic",
             "urn:cen.eu:en16931:2017#compliant#urn:xeinkauf.de:kosit:xrechnung_3.0#conformant#urn:xeinkauf.de:kosit:extension:xrechnung_3.0",
         };
+
+        /// <summary>
+        /// Largest number of single-character errors at which a refusal still names a known
+        /// identifier as the probable one.
+        /// </summary>
+        private const int Hoechstabstand = 3;
 
         public Vorschlag Plane(Kontext kx, Befund befund, Katalogeintrag eintrag)
         {
@@ -54,10 +62,11 @@
                 ? KatalogKennungen.Auf30(wert)
                 : Schreibweise(wert, kx.Kennung);
             // When no value results or the value is unchanged, an explicit refusal is given only
-            // if the entry's "sonst" parameter is "nicht". Otherwise there is no proposal.
+            // if the entry's "sonst" parameter is "nicht". Otherwise there is no proposal. A near
+            // miss is only named in the refusal, never corrected.
             if (korrigiert == null || korrigiert == wert)
                 return eintrag.Parameterwert("sonst") == "nicht"
-                    ? Vorschlag.Nicht(befund, eintrag, "Die Kennung (BT-24) gehört zu keinem bekannten Profil.")
+                    ? Vorschlag.Nicht(befund, eintrag, Ablehnung(wert))
                     : null;
             return Vorschlag.Aus(befund, eintrag,
                 abbildung == "Kennungstabelle" ? "Kennung (BT-24) auf XRechnung 3.0 gehoben." : "Schreibweise der Kennung (BT-24) korrigiert.",
@@ -77,13 +86,68 @@
             // All whitespace is removed, including inside the value, before the case-insensitive
             // comparison. For example, "URN:CEN.EU:EN16931:2017 " yields
             // "urn:cen.eu:en16931:2017".
-            string flach = Regex.Replace(wert, @"\s+", "");
+            string flach = OhneLeerraum(wert);
             var treffer = Bekannte.Where(b => string.Equals(b, flach, StringComparison.OrdinalIgnoreCase)).Distinct().ToList();
             if (treffer.Count == 1) return treffer[0];
             // Several matches resolve only when the recognised profile is among them; otherwise
             // null is returned and nothing is guessed.
             if (erkannt != null && treffer.Contains(erkannt)) return erkannt;
             return null;
+        }
+
+        private static string OhneLeerraum(string wert)
+        {
+            return Regex.Replace(wert, @"\s+", "");
+        }
+
+        // The reason given when an identifier is refused.
+        private static string Ablehnung(string wert)
+        {
+            if (Bekannte.Contains(wert))
+                return "Die Kennung (BT-24) gehört bereits zu einem bekannten Profil und bleibt unverändert.";
+            const string unbekannt = "Die Kennung (BT-24) gehört zu keinem bekannten Profil.";
+            string nah = Naechste(wert);
+            return nah == null ? unbekannt : unbekannt + " Gemeint ist vermutlich \"" + nah + "\".";
+        }
+
+        // The only known identifier within Hoechstabstand, or null if there is none or more than
+        // one. The digits must agree, because another version or year is not a typing error.
+        private static string Naechste(string wert)
+        {
+            if (wert == null) return null;
+            string klein = OhneLeerraum(wert).ToLowerInvariant();
+            string ziffern = Ziffern(klein);
+            var nahe = Bekannte.Distinct()
+                .Where(b => Ziffern(b) == ziffern && Abstand(b, klein) <= Hoechstabstand)
+                .ToList();
+            return nahe.Count == 1 ? nahe[0] : null;
+        }
+
+        private static string Ziffern(string text)
+        {
+            return string.Concat(text.Where(char.IsDigit));
+        }
+
+        // Edit distance: insertions, deletions and substitutions of single characters. If the
+        // lengths alone differ by more than Hoechstabstand, that difference is returned as a lower
+        // bound.
+        private static int Abstand(string a, string b)
+        {
+            int unterschied = Math.Abs(a.Length - b.Length);
+            if (unterschied > Hoechstabstand) return unterschied;
+            var vorige = Enumerable.Range(0, b.Length + 1).ToArray();
+            for (int i = 1; i <= a.Length; i++)
+            {
+                var zeile = new int[b.Length + 1];
+                zeile[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int ersetzt = vorige[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+                    zeile[j] = Math.Min(ersetzt, Math.Min(vorige[j], zeile[j - 1]) + 1);
+                }
+                vorige = zeile;
+            }
+            return vorige[b.Length];
         }
 
         private static Vorschlag Prozess(Kontext kx, Befund befund, Katalogeintrag eintrag, string fest)
